When a line switch fails, the app goes back to the previous line with a single reconnect attempt. A brief network drop that spoils the switch usually spoils that attempt too, so the user ends up in a fault although the old line is fine. Going back should survive short outages: wait a limited time for the network, try several times with growing pauses, and give up early on a final server error, if the network stays away, or if the user signs out. As this can take longer, a second switch requested meanwhile should be skipped, not run alongside.

The weak point is the failure branch of SwitchLine. When the reconnect to the new line returns an exception, the branch puts the old line back in Prefs, saves, sets ReconnectReason to "line_switch_back" and calls ReconnectOnce exactly once. Whatever that call returns becomes the verdict: null means the rollback worked, anything else goes to Fault and the method returns false.

The trouble is that the two attempts are not independent. The rollback starts right after the switch fails, so whatever broke the first attempt is very likely still there for the second. A wireless handover or a resume from sleep lasts a few seconds, and the branch allows for none of that. The old line is probably the one the user was happily on a moment before, which makes a fault there the least deserved outcome of the whole operation.

Take a switch from line A to line B where the network drops for six seconds just as the switch begins, and assume both reconnects fail fast. Under the present lines the call for B fails, Prefs.Line goes back to A, the call for A fails too, Fault is called and the result is false. With the new behaviour the rollback first waits for the network, sees it return after roughly six seconds, and only then makes its first attempt on A. If that succeeds, the user gets the existing switch-back detail text and the result is true.

The second example has the network up throughout, but the old line refuses twice for a passing reason and would accept the third time. Today the first refusal is final and leads to Fault. Under the new lines, at a ReconnectPace of 1, the first refusal is followed by a 2 second pause, the second by a 5 second pause, and the third attempt returns null. A last pause of 10 seconds is there for a fourth attempt, after which I stop.

I put the retrying in a separate method, RollBackLine, and keep SwitchLine as the place that decides what the user sees. Looping inside the failure branch would bury the detail text and the full-line suggestion under retry logic. Returning the last exception, or null, fits the existing convention of ReconnectOnce, so the code after the rollback keeps reading failure exactly as it does now.

Retrying the new line instead would be the other obvious route, but I do not want it. The new line is the unproven one, and a failure such as "line_full" says that insisting is pointless. Going back promptly and being patient there matches what the branch already intends. The first rollback attempt also stays immediate when the machine is online, because WaitOnline has nothing to wait for in that case.

Both waiting tools already exist, so I build on them instead of adding timers. The header comment says that Backoff publishes its cancellation source in nap and that WaitOnline polls until a deadline. Using Backoff for the pauses means they can be cut short through the same field, and a shortened pause simply leads to the next attempt. Whoever cancels nap probably wants exactly that, but it is worth checking that no path cancels it to mean stop altogether.

Three conditions end the rollback before its attempts are used up. A final server error will not change by asking again. A network still absent after the 20 second wait gets one attempt anyway, so Fault receives a real rollback error as it does today, and then the method stops. Still making that attempt also protects against an online check that is wrongly pessimistic.

The third condition is a missing State or an empty token. A longer rollback gives the user time to sign out, and reconnecting on behalf of someone who has left makes no sense. The check sits after the network wait and before every attempt, so it covers both the wait and the pause. If it triggers before the first attempt there is no rollback error yet, which is why the method receives the switch failure and returns that one. Fault therefore gets the switch error in that case, which is a small difference from now.

Whether an error is final is decided today inside RestoreOrRetry, where the same RenewalPolicy.FinalErrors test is written twice. The rollback needs the same answer, and a third copy would invite them to drift apart. A helper, FinalReason, returns the server error name when it is final and null otherwise. RestoreOrRetry then only has to ask whether reason is null: a non-final server error gave a name that failed both tests before and gives null now, and both routes end in returning false. The condition on closing the AI apps is still evaluated only for final errors.

The cost is time spent with Busy set. At a pace of 1, the worst case is four network waits that each come in just under 20 seconds plus 17 seconds of pauses, so a little under 97 seconds of waiting on top of the reconnects themselves. That is rare, since it needs a network that keeps vanishing. I scale the network wait by ReconnectPace as well, so a reduced pace shortens that wait too. The logged pause applies the same factor and relies on Backoff doing likewise.

A long rollback also widens a gap that exists already: the start of SwitchLine sets Busy to true but holds no marker of its own for a switch in progress. If a second request got through, it would change Prefs.Line under a rollback that is about to reconnect. A private lineSwitchRunning flag, raised before the work and lowered in the finally block, closes that. I prefer it to testing Busy, because other operations probably set Busy too and refusing a switch for those would be a wider change. The skipped request returns true, in line with the documented meaning of a skip, and leaves Busy to the switch that is running.

Some things deliberately stay put. The detail text and the "line_full" check still use the name of the switch failure, not of any rollback failure, so why is computed before the rollback. Saving the preference remains best effort. The comments that speak of a single rollback reconnect become false, so the header, the summary and the note on ReconnectReason all need to say that the rollback as a whole has failed.

A test should pin the sequence with a small pace. A failed switch followed by two passing failures and a success must return true with Prefs.Line on the old line. A final error on the first rollback attempt must produce no second one, and four ordinary failures must end in one Fault and false. Offline throughout must give exactly one rollback attempt. Clearing the token during a pause must prevent the next attempt, and a request for a third line during the rollback must return true without touching Prefs.Line.

@@ -1,9 +1,11 @@
 /*
  * Moves the connection to another line with rollback, and handles the waits and release steps
- * around reconnecting. SwitchLine saves the new line in Prefs and reconnects once; on failure it
- * restores the previous line and reconnects again, keeping Busy set until the finally block clears
- * it and calls Show. Backoff publishes its cancellation source in the shared nap field so the wait
- * can be cut short through that field, and WaitOnline polls Online every 250 ms until a deadline.
+ * around reconnecting. SwitchLine saves the new line in Prefs and reconnects once; on failure
+ * RollBackLine restores the previous line and reconnects to it, waiting for the network and
+ * retrying with growing pauses. Busy stays set until the finally block clears it and calls Show,
+ * and a switch requested while another one is running is skipped.
+ * Backoff publishes its cancellation source in the shared nap field so the wait can be cut short
+ * through that field, and WaitOnline polls Online every 250 ms until a deadline.
  * ReleaseProtection disconnects the local session, starts the server disconnect in the background
  * and checks the reply. RestoreOrRetry calls it only for final server errors, after the AI apps
  * have closed.
@@ -17,9 +19,19 @@
 {
     public sealed partial class Connection
     {
+        // Pauses in seconds between rollback attempts; there is one attempt more than pauses.
+        static readonly double[] RollbackPauses = { 2, 5, 10 };
+
+        // Longest wait in seconds for the network before a single rollback attempt.
+        const double RollbackOnlineWait = 20;
+
+        // True while SwitchLine is working, its rollback included.
+        bool lineSwitchRunning;
+
         /// <summary>
-        /// Returns true on success and also when the switch is skipped; it returns false only when
-        /// the rollback reconnect also failed, after Fault has been called.
+        /// Returns true on success, after a successful rollback and also when the switch is
+        /// skipped; it returns false only when the whole rollback failed as well, after Fault has
+        /// been called.
         /// </summary>
         internal async Task<bool> SwitchLine(string key)
         {
@@ -32,7 +44,15 @@
                 return true;
             }
 
+            // A rollback can take a while; a second switch would change Prefs.Line underneath it.
+            if (lineSwitchRunning)
+            {
+                Log.Append("line", "switch skipped: " + key + " requested while another switch is running");
+                return true;
+            }
+
             var from = Prefs.Line;
+            lineSwitchRunning = true;
             Busy = true;
             FullPeer = null;
             Flap.Reset();
@@ -63,15 +83,11 @@
                     // why is the server error name when there is one, such as "line_full", and
                     // otherwise the exception type name; it feeds the log, the detail text and the
                     // full-line check below.
-                    var why = failure is ServerError se ? se.Name : failure.GetType().Name;
+                    var why = FailureName(failure);
                     Log.Append("line", "switch to " + key + " failed: " + why + "; back to " + from);
-                    // The previous line is restored before reconnecting so the second
-                    // ReconnectOnce targets it; failure is then overwritten with the rollback
-                    // result.
-                    Prefs.Line = from;
-                    try { Prefs.Save(); } catch { }
-                    ReconnectReason = "line_switch_back";
-                    failure = await ReconnectOnce(1, true);
+                    // failure is overwritten with the rollback result, so from here on null means
+                    // that the previous line is connected again.
+                    failure = await RollBackLine(from, failure);
                     var target = Lines.FirstOrDefault(l => l.Id == key);
                     if (failure == null) Detail = Stable.LineSwitchBack(LineTitle(key), LineTitle(from), why, target);
                     if (failure == null && why == "line_full")
@@ -85,10 +101,11 @@
             }
             finally
             {
+                lineSwitchRunning = false;
                 Busy = false;
                 Show();
             }
-            // ReconnectReason stays "line_switch" only when the rollback reconnect also failed.
+            // ReconnectReason stays "line_switch" only when the whole rollback failed as well.
             if (failure == null) { ReconnectReason = ""; return true; }
             ReconnectReason = "line_switch";
             Fault(failure); return false;
@@ -122,6 +139,79 @@
                 await Task.Delay(250);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the previous line back in Prefs and reconnects to it, with several attempts.
+        /// Returns null once connected, otherwise the last failure; that is switchFailure when the
+        /// user signed out before the first attempt.
+        /// </summary>
+        async Task<Exception> RollBackLine(string from, Exception switchFailure)
+        {
+            // The line is restored before reconnecting so that every attempt targets it. Save
+            // errors are swallowed as in SwitchLine.
+            Prefs.Line = from;
+            try { Prefs.Save(); } catch { }
+
+            var failure = switchFailure;
+            var watch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Does not wait at all when the network is up. When it stays away, one attempt is
+                // still made so that the caller gets a real rollback error.
+                var online = await WaitOnline(RollbackOnlineWait * ReconnectPace);
+
+                // The user may have signed out during the wait or the pause before it.
+                if (State == null || string.IsNullOrEmpty(State.Token))
+                {
+                    Log.Append("line", "rollback to " + from + " stopped: signed out");
+                    return failure;
+                }
+
+                ReconnectReason = "line_switch_back";
+                failure = await ReconnectOnce(1, true);
+                if (failure == null)
+                {
+                    Log.Append("line", "rolled back to " + from + " in " + watch.ElapsedMilliseconds +
+                        "ms, attempt " + attempt);
+                    return null;
+                }
+
+                var stop = RollbackStop(failure, online, attempt);
+                if (stop != null)
+                {
+                    Log.Append("line", "rollback to " + from + " failed: " + FailureName(failure) + " (" + stop + ")");
+                    return failure;
+                }
+
+                var pause = RollbackPauses[attempt - 1];
+                Log.Append("line", "rollback attempt " + attempt + " failed: " + FailureName(failure) +
+                    "; next in " + pause * ReconnectPace + "s");
+                await Backoff(pause);
+            }
+        }
+
+        // Says why no further rollback attempt is worth making, or null when there should be one.
+        string RollbackStop(Exception failure, bool online, int attempt)
+        {
+            if (FinalReason(failure) != null) return "final error";
+            if (!online) return "still offline";
+            if (attempt > RollbackPauses.Length) return "no attempts left";
+            return null;
+        }
+
+        // The server error name when there is one, otherwise the exception type name.
+        string FailureName(Exception failure)
+        {
+            return failure is ServerError se ? se.Name : failure.GetType().Name;
+        }
+
+        // The server error name when that error is final, otherwise null.
+        string FinalReason(Exception failure)
+        {
+            var se = failure as ServerError;
+            var reason = se != null ? se.Name : null;
+            return reason != null && RenewalPolicy.FinalErrors.Contains(reason) ? reason : null;
         }
 
         // local half first; then ask the server too
@@ -163,12 +253,11 @@
         // on a final error, close AI apps first, then release protection so the network returns; otherwise stay blocked
         async Task<bool> RestoreOrRetry(Exception failure)
         {
-            var se = failure as ServerError;
-            var reason = se != null ? se.Name : null;
+            var reason = FinalReason(failure);
             // Release happens only for final errors and only when CloseAIAppsSilently reports
             // true; a final error with apps still open is only logged, and the network stays
             // blocked.
-            if (reason != null && RenewalPolicy.FinalErrors.Contains(reason) && await CloseAIAppsSilently("连接要断开（" + reason + "）"))
+            if (reason != null && await CloseAIAppsSilently("连接要断开（" + reason + "）"))
             {
                 if (await ReleaseProtection(reason))
                 {
@@ -181,7 +270,7 @@
                     return true;
                 }
             }
-            else if (reason != null && RenewalPolicy.FinalErrors.Contains(reason))
+            else if (reason != null)
             {
                 Log.Append("release", reason + " kept: AI apps still open");
             }
